Three of the filing forms (debt restructuring, equity transfer and qyflForm) start with their grid lists null, so adding a row to a fresh form throws unless the caller first creates the right list. Every caller has to remember which forms behave this way. I want to be able to add a row to any grid on these three forms directly, without preparing its list. The XML must not change: a grid that never receives a row is still left out entirely, and code that assigns its own lists keeps working as it does today.

The comment at the top of the file already admits the unevenness: two constructors create every list, two create only FormData, and qyflForm creates nothing. For a class whose whole purpose is to be filled in and serialized, that difference is a trap. Nothing in the type of a grid field says whether it is ready for use, and the compiler accepts an Add call on it in either case.

DebtRestructuringForm shows the problem most plainly. Its constructor assigns FormData and stops, and the comment above it warns that callers must create DebtorGrid and CreditorGrid before adding rows, or Add throws. EquityTransferForm has the same shape with four grids, and qyflForm has three grids and no constructor at all. That makes nine lists that each caller has to create by hand, with the right row type each time.

The obvious remedy is to create all the lists up front, as the other two forms do. I reject it because of the rule in the header comment: a null list is omitted, while an empty list writes an empty wrapper. Eager creation would make a fresh DebtRestructuringForm emit wrappers that it leaves out today. Whoever reads these documents may well treat an absent wrapper and an empty one differently, so I do not want that to shift as a side effect of convenience.

A second possibility is to create the lists eagerly and suppress the empty ones with the serializer's ShouldSerialize convention. That keeps a fresh form's output the same, but it breaks another case: a caller who deliberately assigns an empty list gets an empty wrapper now, and a count-based test would remove it. Telling the two situations apart would need extra state per grid. It would also make the fields non-null on a new form, which could upset code that compares them with null.

Turning the fields into properties that create their list on first read is tempting too, but reading is exactly what the serializer does. Merely serializing the form would bring every list into being and write every empty wrapper. It would also change public fields into properties, which breaks already compiled callers and anyone passing a field by reference.

So I create a list at the one moment when it is certainly wanted, which is when a row arrives. Each of the three forms gets one method per grid that takes a row of that grid's type. The fields stay public, keep their names and attributes, and still start null. XmlSerializer works from public fields and properties and does not write ordinary methods, so these additions never show up in the document.

The step itself is the same for all nine grids: if the list is null, make one, then add the row. I put that in a single internal generic helper that takes the list by reference, which works because the grids are plain fields. Without it the same null test would appear nine times, and one slip, such as assigning to the wrong field, would be easy to miss. With it, the compiler ties the row type to the list type in every call.

Take a new DebtRestructuringForm and one DebtorRow. Under the present code, calling Add on DebtorGrid throws a NullReferenceException because the field is null. With the new method, AddDebtor finds DebtorGrid null, creates the list and stores the row, so the count is 1. CreditorGrid is untouched and still null. The serialized form therefore gains a zwrxxGrid wrapper with one zwrxxMx item, and the creditor wrapper remains absent.

A second example is a new qyflForm that receives two SplitPartnerRow objects through AddPartner. The first call creates the list, and the second finds it in place and extends it, so PartnerGrid ends with two rows in call order. ShareholderGrid, AssetGrid and FormData are all still null. The output is the three attributes plus one wrapper holding two flqyxxmx items, where a fresh instance writes the three attributes alone.

Existing usage has to survive, and it does. If a caller assigns its own list to CreditorGrid and then calls AddCreditor, the helper sees a non-null list and appends to that same instance, so any reference the caller kept still reflects the form. If the caller assigns an empty list and adds nothing, that empty list stays and its wrapper is written as before. A form read back from XML can be extended in the same way.

I leave FormData on qyflForm alone. Creating it would put a qyflForm element into the output of an instance that omits it today, which is the same kind of change I am avoiding for the grids. The comment on that class keeps telling callers to assign FormData before setting its fields, and it now also says that the row methods do not do so for them. That way nobody infers more from the new methods than they offer.

Null rows deserve a thought. The helper hands whatever it gets to List.Add, which accepts null, so a null row is stored just as it would be by a direct Add on a list the caller made. I do not invent a stricter rule here, because the same row type would then be accepted through the field and refused through the method. The purpose is to remove the list preparation, not to start judging the contents of rows.

The comments need attention as well. The statement that callers must create the lists on DebtRestructuringForm or Add throws is no longer the whole story: it holds for direct use of the field, not for the new methods. The EquityTransferForm comment says its grids stay out of the XML until lists are assigned, which now also happens through a first row. The header comment gains one sentence so that a reader learns of the second route at the top.

Tests should pin the output as much as the convenience. For each of the three forms I would serialize a fresh instance and check that no grid wrapper appears, then add one row to each grid in turn and check that only that grid's wrapper appears. That second check also catches a method wired to the wrong field, which the compiler would miss only where two grids shared a row type. One more case should assign a list first and assert that the same instance is extended, and another should assign an empty list and confirm that its wrapper is still written.

@@ -4,7 +4,8 @@
  * XmlArray wrapper with a named item element. A null list is omitted, while an empty list writes
  * an empty wrapper. The data and row classes hold only public string fields, each written as an
  * element named after the field, so amounts and ratios travel as unparsed text. The constructors
- * differ: two create every list, two create only FormData, and qyflForm creates nothing.
+ * differ: two create every list, two create only FormData, and qyflForm creates nothing. The
+ * three forms that leave lists null have Add methods that create a list with its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,26 @@
         public string jsjc;
     }
 
+    /// <summary>
+    /// Serves the forms whose grid lists start null. A list is created only when its first row
+    /// arrives, so a grid without rows stays null and its wrapper stays out of the XML.
+    /// </summary>
+    internal static class FormGridAppender
+    {
+        /// <summary>
+        /// Adds row to grid, creating the list first when grid is null. A list that is already
+        /// there is kept and extended.
+        /// </summary>
+        internal static void Append<T>(ref List<T> grid, T row)
+        {
+            if (grid == null)
+            {
+                grid = new List<T>();
+            }
+            grid.Add(row);
+        }
+    }
+
     public class DebtRestructuringForm
     {
         [XmlElement("zwczForm")]
@@ -259,13 +280,29 @@
         public string XmlName = "String";
 
         /// <summary>
-        /// Creates only FormData. DebtorGrid and CreditorGrid stay null until assigned, so their
-        /// wrappers are omitted from the XML. Callers must create those lists before adding rows,
-        /// or Add throws.
+        /// Creates only FormData. DebtorGrid and CreditorGrid stay null until assigned or given a
+        /// first row by AddDebtor or AddCreditor, and a null grid's wrapper is omitted from the
+        /// XML. Callers that use the fields directly must create the lists themselves.
         /// </summary>
         public DebtRestructuringForm()
         {
             FormData = new DebtRestructuringFormData();
+        }
+
+        /// <summary>
+        /// Adds one zwrxxMx row to DebtorGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddDebtor(DebtorRow row)
+        {
+            FormGridAppender.Append(ref DebtorGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one zqrxxMx row to CreditorGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddCreditor(CreditorRow row)
+        {
+            FormGridAppender.Append(ref CreditorGrid, row);
         }
     }
 
@@ -336,11 +373,44 @@
 
         /// <summary>
         /// Creates only FormData. TransfereeGrid, xmmxGrid, OtherAssetGrid and DetailGrid start
-        /// null and are left out of the XML until lists are assigned.
+        /// null and are left out of the XML until lists are assigned or the Add methods below
+        /// create them with a first row.
         /// </summary>
         public EquityTransferForm()
         {
             this.FormData = new EquityTransferFormData();
+        }
+
+        /// <summary>
+        /// Adds one gqzrfMx row to TransfereeGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddTransferee(EquityTransfereeRow row)
+        {
+            FormGridAppender.Append(ref TransfereeGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one xmmxMx row to xmmxGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddProjectDetail(ProjectDetailRow row)
+        {
+            FormGridAppender.Append(ref xmmxGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one sjqdgqjqtzcMx row to OtherAssetGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddOtherAsset(EquityOtherAssetRow row)
+        {
+            FormGridAppender.Append(ref OtherAssetGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one sgfmxlb row to DetailGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddDetail(EquityDetailRow row)
+        {
+            FormGridAppender.Append(ref DetailGrid, row);
         }
     }
 
@@ -419,7 +489,7 @@
     /// <summary>
     /// Has no constructor, so FormData and all three grids start null. A fresh instance serializes
     /// to just the three attributes, and callers must assign FormData before setting any of its
-    /// fields.
+    /// fields. The Add methods create a grid's list with its first row but never create FormData.
     /// </summary>
     public class qyflForm
     {
@@ -444,6 +514,30 @@
         public string XmlCode = "String";
         [XmlAttribute("xmlmc")]
         public string XmlName = "String";
+
+        /// <summary>
+        /// Adds one bflqygdxxmx row to ShareholderGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddShareholder(SplitShareholderRow row)
+        {
+            FormGridAppender.Append(ref ShareholderGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one flqyxxmx row to PartnerGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddPartner(SplitPartnerRow row)
+        {
+            FormGridAppender.Append(ref PartnerGrid, row);
+        }
+
+        /// <summary>
+        /// Adds one bflqyxxzcqkmx row to AssetGrid, creating the list when it is still null.
+        /// </summary>
+        public void AddAsset(SplitAssetRow row)
+        {
+            FormGridAppender.Append(ref AssetGrid, row);
+        }
     }
 
     public class EnterpriseSplitFormData
